HudVisibilityMask remembers a target's visibility only from the moment it is first hidden. If the game switches that element on while the mask holds it, the mask hides it again but keeps the old answer, so an element that started out off is put back off when it is released. Even one that is plainly visible at that moment gets switched off. The player then loses a piece of the normal HUD that the game wants shown. An element switched on during masking should stay hidden while masked and be visible once released.

The mask has one promise to keep: whatever it hides should look, once released, as if the mask had never been there. Today it keeps that promise only when nobody else touches the target in the meantime. Apply records enabled(target) when the target has no entry in previous, and never looks at the target's state again for as long as that entry exists. After that it simply forces the target off on every call, and on release it writes the recorded value back.

That one-time reading is the cause of the trouble. The mask is not the only code with an opinion about these objects. StatusHud builds it over Graphic with g.enabled as both the state it reads and the state it writes, and the targets are the game's own HUD elements. The game probably flips that same property for its own reasons, for instance when an element becomes relevant part way through a round. When it does so during masking, the next Apply wipes the signal out without noting it.

Take a target that is off when first hidden. Apply saves false and sets false. The game then turns it on, and a second Apply finds an entry already present, leaves the saved false alone and sets the target off again. Restore then writes false, so the element ends up hidden although the game's last word was on. With the new lines the second Apply reads true before hiding, saves true, and Restore writes true.

The second example is shorter and worse. The same target is saved as false, the game turns it on, and Restore runs with no Apply in between. At present the release writes the saved false over an element that is visible at that instant, so the mask actively switches off something it is supposed to be letting go. Under the new rule the release sees that the target is on, and the value written is true, which leaves it as it is.

What makes this solvable without any extra bookkeeping is that the mask always leaves its held targets off. If one of them reads as on, somebody else must have turned it on since the last Apply. So the state to return is: on if the target is on now, otherwise whatever was saved. For a target with no entry the same expression reduces to its current state, which is exactly what the first-time branch records today. One small helper can therefore serve both the hiding loop and the release, and the ContainsKey test goes away.

I considered checking only at release, since that is where the wrong value is written. It would cover the second example but not the first, because by then Apply has already forced the target off and the evidence is gone. The reading has to happen in the hiding loop, before set(target, false), and again on release for a switch that arrives after the last Apply. Dropping the entry of any target found on and letting the first-time branch record it afresh would also work in the loop, but it says the same thing less directly and does nothing for the release.

There is a limit I want written down rather than hidden. An owner that turns a held target off is writing off over off, and a state read from outside cannot show that. A target saved as on therefore still comes back on in that case, as it does now. The new rule does widen this a little: a target that starts off, is seen on by one Apply and is then turned off again by the game will come back visible, where today it would happen to come back hidden. I accept that, because a switch to on is something we can observe, and ignoring it loses elements the player needs.

Other behaviour should hold still. Targets nobody else touches read as off on every later call, so their saved value carries over unchanged. Dead targets are still skipped by the alive check before any state is read on release, and then forgotten. The signatures of Apply and Restore do not move, so StatusHud needs no change. The cost is one extra read per held target on each call, which is negligible for a property like enabled. The comments that describe the saved state as fixed at first hiding become false and have to be reworded.

Tests can use a plain object with a bool and the three delegates. They should pin both sequences above, a target that starts on and one that starts off with no interference, and a target that is switched on and then leaves the set while others remain. One more should check that a target switched on while held is off again right after the next Apply, so that masking itself does not weaken.

@@ -2,6 +2,7 @@
  * Turns health, ammo and reload timing into HUD values, and hides a changing set of objects while
  * remembering each one's earlier visibility. HudRules is pure arithmetic. HudVisibilityMask keeps
  * per-target state across Apply calls until Restore hands every live target back its saved state.
+ * A target that its owner switches on in the meantime is hidden again, but comes back visible.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         duration <= 0f ? 1f : Math.Clamp(1f - (end - now) / duration, 0f, 1f);
 }
 
+/// <summary>
+/// Hides targets that other code also controls. The mask always leaves a held target hidden, so a
+/// held target that reads as visible must have been switched on by its owner, and it is returned
+/// visible even if it was hidden to begin with.
+/// </summary>
+/// <remarks>
+/// The reverse cannot be noticed: an owner that switches off a target which is already hidden
+/// changes nothing that can be read back, so a target saved as visible still returns visible.
+/// </remarks>
 internal sealed class HudVisibilityMask<T> where T : class
 {
     private readonly Func<T, bool> enabled;
@@ -55,8 +65,10 @@
         (this.enabled, this.set, this.alive) = (enabled, set, alive);
 
     /// <summary>
-    /// Targets that leave the set get back the state saved when first hidden, if still alive; dead
-    /// ones are just forgotten.
+    /// Hides every live target, saving its state when first hidden. A target found visible again
+    /// on a later call is hidden once more and saved as visible from then on.
+    /// Targets that leave the set get back their saved state, if still alive, except that one
+    /// already visible stays visible; dead ones are just forgotten.
     /// </summary>
     public void Apply(IEnumerable<T> targets)
     {
@@ -65,16 +77,27 @@
             if (!alive(target) || !current.Contains(target))
             {
                 if (alive(target))
-                    set(target, previous[target]);
+                    set(target, StateToReturn(target));
                 previous.Remove(target);
             }
         foreach (T target in current)
         {
-            if (!previous.ContainsKey(target))
-                previous[target] = enabled(target);
+            // Read before hiding: afterwards an owner's switch to visible can no longer be seen.
+            previous[target] = StateToReturn(target);
             set(target, false);
         }
     }
 
+    /// <summary>
+    /// Releases every target and forgets all saved states, so that a later Apply starts again from
+    /// whatever it finds then.
+    /// </summary>
     public void Restore() => Apply(Array.Empty<T>());
+
+    /// <summary>
+    /// The state a live target should have once released: visible if it is visible now, otherwise
+    /// the saved state. A target without a saved state simply yields its current one.
+    /// </summary>
+    private bool StateToReturn(T target) =>
+        enabled(target) || (previous.TryGetValue(target, out bool saved) && saved);
 }
